The three grouped money reports (GetTongHopThoiLuongQuangCaoKiemNhanNo, GetDoanhThuQuangCaoTrenKenh and GetDoanhThuQuangCaoPhimVietData) each spell out the same ThanhTien, ThanhTienUuTien and TongCong formulas, the same ordered list of filters and the same steps for running the query. A change to a pricing rule or a filter has to be made three times, and a missed copy would make the reports disagree about the same bookings. Each of these should be defined once for all three reports. Columns, column order, amounts, filtering and returned data must stay exactly as they are today.

The three report methods carry the same money logic as separate text. Each select list computes ThanhTien from the charged spots, ThanhTienUuTien from the priority spots, and TongCong from both together, then goes on with C_Code, CS_BonusDiscount, CS_BookPolicy and CS_Value. The only difference at that point is what follows CS_Value: the first method adds cn.Name AS CH_Name, the second adds nothing, and the third adds b.Name AS [Progam].

The repetition runs inside each method as well. TongCong writes out the whole charged-spot expression and then the whole priority expression again, so each formula appears twice per report and six times overall. Nothing ties the copies together. If someone corrects the discount handling in ThanhTien and overlooks TongCong, the total stops being the sum of its parts and the query still runs without complaint.

The arguments have the same problem in a more fragile form. Each string.Format call ends with nine values whose meaning is purely positional: contract, section, book, product, tape, the two booking-date bounds, then UserID, then customer. UserID sits in slot 7, between filters, because the ToMoney calls refer to {7}. A filter inserted in the wrong position in one method would shift UserID and put a condition where the money function expects a user.

After that, each method creates a DBAccess, an empty DataSet, calls ExecuteQuery with an out parameter and returns the result. That part is harmless on its own, but it is the third thing repeated word for word, and it belongs with the other two if these reports are to behave as one family.

I want one definition for each of these. The two amounts become constants holding just the inner arithmetic, before ToMoney is applied. A third constant builds the shared run of columns from them, so TongCong is literally the charged amount plus the priority amount. The nine arguments come from one method returning an object array, and a small method runs the finished text.

Constants suit the SQL fragments because they are fixed text, and C# folds concatenated constant strings at compile time. The {7} markers inside the shared columns are not a problem: the fragment is joined to the literal before string.Format sees it, so they are filled together with the markers in the rest of the query. No literal braces appear in the fragments, so nothing needs escaping.

The more obvious step would be to merge the three methods into one query with an optional extra column. I am holding back from that. The extra column has to be matched in the grouping, so a single template would need at least two more slots threaded through the text, and every line of the long query would move at once. Sharing the formulas, the slot values and the run step removes the copies most likely to drift, and leaves each report's own select and grouping readable where it stands.

I also considered having the shared method take the raw text and call string.Format itself. That would hide the formatting from the methods and would mean changing how each literal is opened. Passing an object[] to the existing string.Format call is enough, because the array binds to the params overload and its elements become {0} through {8}, just as separate arguments do today.

Take a group of 10 spots with 2 free, where GetDiscount yields 20 and the gross amount is 5. Today ThanhTien hands ToMoney (10-2)*(100-20)*5/100*1000.0, which is 32000. If 2 of those spots are priority, the priority gross is 5 and the priority discount is 10, ThanhTienUuTien hands over 2*5*(100-10)/100*1000.0, which is 9000, and TongCong hands over 41000. With the shared constants the same three expressions reach the server, so the inputs are still 32000, 9000 and 41000.

The last argument of ToMoney needs care, because it differs between the columns: 0 for ThanhTien, 1 for ThanhTienUuTien and 0 for TongCong. I keep those exactly as they are and leave ToMoney out of the inner constants for that reason. It also keeps TongCong as one conversion of the sum; adding two converted values could give a different figure, depending on what ToMoney does with that flag.

Operator order survives as well. Each amount is a pure chain of multiplications and divisions, so joining the two with a plus gives the same grouping as the present text without extra parentheses. The only textual difference is that TongCong no longer breaks across two lines, which SQL treats as whitespace. SP_GrossAmount stays unqualified in the charged amount, as it is now.

For the arguments, suppose BookMonth lies in March 2024. Slots 5 and 6 today hold the conditions built from GetFirstDateOfMonth and GetLastDateOfMonth, probably 1 and 31 March, slot 7 holds UserID and slot 8 the customer condition. The array lists the same expressions in the same order, so every slot receives the same text. UserID is boxed in both cases, since string.Format takes objects either way, and the filters are still read afresh on each call.

Callers should notice nothing. The public method names and return types stay, and a database test already reads GetDoanhThuQuangCaoPhimVietData through Tables[0] and selects on T_Code. The class is partial, so the new members are private with names specific to this group; I still have to check that no other part of the class uses them. The run helper is deliberately named for these reports and does not claim to serve every query on the form.

A useful test pins the relation between the reports rather than the SQL text. For one seeded tape with known spots, free spots and priority spots, all three methods should give the same summed ThanhTien, ThanhTienUuTien and TongCong, at least when the bookings fall on a single channel and a single Name. It should also check that CH_Name comes only from the first method and Progam only from the third, each directly after CS_Value, and that a customer filter narrows all three, since that value sits after UserID and is the easiest one to misplace.

@@ -60,12 +60,7 @@
             Count(b.SP_ID) - SUM(b.SpotFree) [SoKyThuTien],
 			SUM(b.SP_IsPriority) as [PrioritySpot],
 			bl.BN_BroadcastTime as BroadcastTime,
-			[dbo].[ToMoney]({7}, c.C_ID, (COUNT(*) - SUM(b.SpotFree))*(100-dbo.GetDiscount(c.CS_Discount, b.P_Discount))*SP_GrossAmount/100*1000.0, 0) AS ThanhTien,
-			[dbo].[ToMoney]({7}, c.C_ID, SUM(b.SP_IsPriority)*b.SP_GrossPriorityAmount*(100-dbo.GetDiscount(c.CS_PriorityDiscount, b.P_PriorityDiscount))/100*1000.0, 1) AS ThanhTienUuTien,
-			[dbo].[ToMoney]({7}, c.C_ID, (COUNT(*) - SUM(b.SpotFree))*(100-dbo.GetDiscount(c.CS_Discount, b.P_Discount))*SP_GrossAmount/100*1000.0 + 
-		SUM(b.SP_IsPriority)*b.SP_GrossPriorityAmount*(100-dbo.GetDiscount(c.CS_PriorityDiscount, b.P_PriorityDiscount))/100*1000.0, 0) AS TongCong,
-            c.C_Code, [dbo].[ToMoney]({7}, c.C_ID, c.CS_BonusDiscount, 0) as CS_BonusDiscount,
-            c.CS_BookPolicy as [CS_BookPolicy], c.CS_Value as [CS_Value], cn.Name AS CH_Name
+			" + GroupedMoneyColumns + @", cn.Name AS CH_Name
 	FROM    dbo.vwBooking b INNER JOIN
 			dbo.vwContract c ON b.BS_ContractSectionID = c.CS_ID INNER JOIN
 			Customer cus ON cus.Code = c.Cus_Code INNER JOIN
@@ -112,20 +107,8 @@
 		--(@contractID < 400 OR c.ContractID = @contractID)AND
 		--(@Customer = 0 OR c.CustomerCode = @Customer) AND
 		--b.SpotDate BETWEEN @FromDate AND @ToDate
-  --      and b.Isstatus in (0,1,4)", Paramenterized("c.C_Code", " = ", this.Contract),
-          Paramenterized("c.CS_Code", " = ", this.Section),
-          Paramenterized("b.BS_Code", " = ", this.Book),
-          Paramenterized("t.P_Code", " = ", this.Product),
-          Paramenterized("t.T_Code", " = ", this.Tape),
-          Paramenterized("b.SP_BookDate", " >= ", DateTimeUtil.GetFirstDateOfMonth(this.BookMonth)),
-          Paramenterized("b.SP_BookDate", " <= ", DateTimeUtil.GetLastDateOfMonth(this.BookMonth)),
-            this.UserID, Paramenterized("c.Cus_Code", "=", this.Customer));
-            // The finished text runs in a single call, and the caller gets the DataSet that
-            // ExecuteQuery hands back through its out parameter.
-            DBAccess dt = DBAccess.CreateInstance();
-            DataSet ds = new DataSet();
-            dt.ExecuteQuery(select, out ds);
-            return ds;
+  --      and b.Isstatus in (0,1,4)", GetGroupedMoneySlots());
+            return RunGroupedMoneyQuery(select);
             
         }
 
@@ -164,12 +147,7 @@
             Count(b.SP_ID) - SUM(b.SpotFree) [SoKyThuTien],
 			SUM(b.SP_IsPriority) as [PrioritySpot],
 			bl.BN_BroadcastTime as BroadcastTime,
-			[dbo].[ToMoney]({7}, c.C_ID, (COUNT(*) - SUM(b.SpotFree))*(100-dbo.GetDiscount(c.CS_Discount, b.P_Discount))*SP_GrossAmount/100*1000.0, 0) AS ThanhTien,
-			[dbo].[ToMoney]({7}, c.C_ID, SUM(b.SP_IsPriority)*b.SP_GrossPriorityAmount*(100-dbo.GetDiscount(c.CS_PriorityDiscount, b.P_PriorityDiscount))/100*1000.0, 1) AS ThanhTienUuTien,
-			[dbo].[ToMoney]({7}, c.C_ID, (COUNT(*) - SUM(b.SpotFree))*(100-dbo.GetDiscount(c.CS_Discount, b.P_Discount))*SP_GrossAmount/100*1000.0 + 
-		SUM(b.SP_IsPriority)*b.SP_GrossPriorityAmount*(100-dbo.GetDiscount(c.CS_PriorityDiscount, b.P_PriorityDiscount))/100*1000.0, 0) AS TongCong,
-            c.C_Code, [dbo].[ToMoney]({7}, c.C_ID, c.CS_BonusDiscount, 0) as CS_BonusDiscount,
-            c.CS_BookPolicy as [CS_BookPolicy], c.CS_Value as [CS_Value]
+			" + GroupedMoneyColumns + @"
 	FROM    dbo.vwBooking b INNER JOIN
 			dbo.vwContract c ON b.BS_ContractSectionID = c.CS_ID INNER JOIN
 			Customer cus ON cus.Code = c.Cus_Code INNER JOIN
@@ -216,20 +194,8 @@
 		--(@contractID < 400 OR c.ContractID = @contractID)AND
 		--(@Customer = 0 OR c.CustomerCode = @Customer) AND
 		--b.SpotDate BETWEEN @FromDate AND @ToDate
-  --      and b.Isstatus in (0,1,4)", Paramenterized("c.C_Code", " = ", this.Contract),
-          Paramenterized("c.CS_Code", " = ", this.Section),
-          Paramenterized("b.BS_Code", " = ", this.Book),
-          Paramenterized("t.P_Code", " = ", this.Product),
-          Paramenterized("t.T_Code", " = ", this.Tape),
-          Paramenterized("b.SP_BookDate", " >= ", DateTimeUtil.GetFirstDateOfMonth(this.BookMonth)),
-          Paramenterized("b.SP_BookDate", " <= ", DateTimeUtil.GetLastDateOfMonth(this.BookMonth)),
-            this.UserID, Paramenterized("c.Cus_Code", "=", this.Customer));
-            // Executes through a fresh DBAccess instance, in the same way as the other report
-            // methods.
-            DBAccess dt = DBAccess.CreateInstance();
-            DataSet ds = new DataSet();
-            dt.ExecuteQuery(sb, out ds);
-            return ds;
+  --      and b.Isstatus in (0,1,4)", GetGroupedMoneySlots());
+            return RunGroupedMoneyQuery(sb);
         }
 
         /// <summary>
@@ -265,12 +231,7 @@
             Count(b.SP_ID) - SUM(b.SpotFree) [SoKyThuTien],
 			SUM(b.SP_IsPriority) as [PrioritySpot],
 			bl.BN_BroadcastTime as BroadcastTime,
-			[dbo].[ToMoney]({7}, c.C_ID, (COUNT(*) - SUM(b.SpotFree))*(100-dbo.GetDiscount(c.CS_Discount, b.P_Discount))*SP_GrossAmount/100*1000.0, 0) AS ThanhTien,
-			[dbo].[ToMoney]({7}, c.C_ID, SUM(b.SP_IsPriority)*b.SP_GrossPriorityAmount*(100-dbo.GetDiscount(c.CS_PriorityDiscount, b.P_PriorityDiscount))/100*1000.0, 1) AS ThanhTienUuTien,
-			[dbo].[ToMoney]({7}, c.C_ID, (COUNT(*) - SUM(b.SpotFree))*(100-dbo.GetDiscount(c.CS_Discount, b.P_Discount))*SP_GrossAmount/100*1000.0 + 
-		SUM(b.SP_IsPriority)*b.SP_GrossPriorityAmount*(100-dbo.GetDiscount(c.CS_PriorityDiscount, b.P_PriorityDiscount))/100*1000.0, 0) AS TongCong,
-            c.C_Code, [dbo].[ToMoney]({7}, c.C_ID, c.CS_BonusDiscount, 0) as CS_BonusDiscount,
-            c.CS_BookPolicy as [CS_BookPolicy], c.CS_Value as [CS_Value], b.Name AS [Progam]
+			" + GroupedMoneyColumns + @", b.Name AS [Progam]
 	FROM    dbo.vwBooking b INNER JOIN
 			dbo.vwContract c ON b.BS_ContractSectionID = c.CS_ID INNER JOIN
 			Customer cus ON cus.Code = c.Cus_Code INNER JOIN
@@ -318,19 +279,54 @@
 		--(@contractID < 400 OR c.ContractID = @contractID)AND
 		--(@Customer = 0 OR c.CustomerCode = @Customer) AND
 		--b.SpotDate BETWEEN @FromDate AND @ToDate
-  --      and b.Isstatus in (0,1,4)", Paramenterized("c.C_Code", " = ", this.Contract),
-          Paramenterized("c.CS_Code", " = ", this.Section),
-          Paramenterized("b.BS_Code", " = ", this.Book),
-          Paramenterized("t.P_Code", " = ", this.Product),
-          Paramenterized("t.T_Code", " = ", this.Tape),
-          Paramenterized("b.SP_BookDate", " >= ", DateTimeUtil.GetFirstDateOfMonth(this.BookMonth)),
-          Paramenterized("b.SP_BookDate", " <= ", DateTimeUtil.GetLastDateOfMonth(this.BookMonth)),
-            this.UserID, Paramenterized("c.Cus_Code", "=", this.Customer));
-            // Runs the text through a new DBAccess instance and returns the DataSet that
-            // ExecuteQuery produces.
+  --      and b.Isstatus in (0,1,4)", GetGroupedMoneySlots());
+            return RunGroupedMoneyQuery(sb);
+        }
+
+        // Amount of the charged spots in one group, before dbo.ToMoney.
+        private const string GroupedSpotAmount =
+            "(COUNT(*) - SUM(b.SpotFree))*(100-dbo.GetDiscount(c.CS_Discount, b.P_Discount))*SP_GrossAmount/100*1000.0";
+
+        // Amount of the priority spots in the same group, also before dbo.ToMoney.
+        private const string GroupedPriorityAmount =
+            "SUM(b.SP_IsPriority)*b.SP_GrossPriorityAmount*(100-dbo.GetDiscount(c.CS_PriorityDiscount, b.P_PriorityDiscount))/100*1000.0";
+
+        // Output columns shared by the three grouped money reports. TongCong converts the sum of
+        // both amounts in one ToMoney call. {7} is the UserID slot of GetGroupedMoneySlots.
+        private const string GroupedMoneyColumns =
+            "[dbo].[ToMoney]({7}, c.C_ID, " + GroupedSpotAmount + @", 0) AS ThanhTien,
+			[dbo].[ToMoney]({7}, c.C_ID, " + GroupedPriorityAmount + @", 1) AS ThanhTienUuTien,
+			[dbo].[ToMoney]({7}, c.C_ID, " + GroupedSpotAmount + " + " + GroupedPriorityAmount + @", 0) AS TongCong,
+            c.C_Code, [dbo].[ToMoney]({7}, c.C_ID, c.CS_BonusDiscount, 0) as CS_BonusDiscount,
+            c.CS_BookPolicy as [CS_BookPolicy], c.CS_Value as [CS_Value]";
+
+        /// <summary>
+        /// Returns the string.Format arguments of the grouped money reports. The position of each
+        /// value is its slot number in the query text, so the order must not change.
+        /// </summary>
+        private object[] GetGroupedMoneySlots()
+        {
+            return new object[]
+            {
+                Paramenterized("c.C_Code", " = ", this.Contract),
+                Paramenterized("c.CS_Code", " = ", this.Section),
+                Paramenterized("b.BS_Code", " = ", this.Book),
+                Paramenterized("t.P_Code", " = ", this.Product),
+                Paramenterized("t.T_Code", " = ", this.Tape),
+                Paramenterized("b.SP_BookDate", " >= ", DateTimeUtil.GetFirstDateOfMonth(this.BookMonth)),
+                Paramenterized("b.SP_BookDate", " <= ", DateTimeUtil.GetLastDateOfMonth(this.BookMonth)),
+                // Slot 7 is the first argument of dbo.ToMoney, not a filter.
+                this.UserID,
+                Paramenterized("c.Cus_Code", "=", this.Customer)
+            };
+        }
+
+        // Runs a finished grouped money query through a new DBAccess instance.
+        private DataSet RunGroupedMoneyQuery(string query)
+        {
             DBAccess dt = DBAccess.CreateInstance();
             DataSet ds = new DataSet();
-            dt.ExecuteQuery(sb, out ds);
+            dt.ExecuteQuery(query, out ds);
             return ds;
         }
 
